The movement tests check only the start of each behaviour and never its end. Nothing shows that the player stops and the Speed value drops when the move input is released. A jump is checked for height but not for the grounded flag. The coyote test never checks that the kept jump fires only once. During a dialogue only the move input is checked as blocked, not look or jump. E is never pressed away from the item, the item is only ever put down with the player at the origin, and the box is never checked after M is released. The suite should cover these ends and refusals.

Each test in this class drives a short burst of input and then checks one moment. The walk test sends `OnMove 0 1`, waits a second and asserts position, `Speed` equal to 1 and `isGrounded` true. Nothing afterwards releases the input, so a controller that kept sliding on, or never set `Speed` back to 0, would still pass. The other tests have the same shape: each checks that something starts, but not that it stops or that the wrong input is ignored.

For the walk test I want to add a stop right after the animator asserts, before the pitch checks that use `CameraTarget`. I send `OnMove 0 0`, record `PlayerAt`, wait half a second, and assert the position has not changed and `Speed` reads 0. I record the position one frame after the release rather than comparing against 10.2 × cos 30° again. The existing numbers already suggest the frame the input arrives on still counts (10.2 rather than 10 over one second). Comparing two readings taken after the stop tests the stop itself and does not depend on how that last frame is counted. The pitch checks that follow touch only `target.localEulerAngles.x`, so a stationary player does not disturb them.

The jump-refusal test asserts the height above 1.5 after 0.2 seconds, and 0 twice later on. I add the animator side. `isGrounded` must be false at the moment the player is above 1.5, and true again after the final `wait 0.2` where `PlayerAt.y` is 0. The first test already reads `isGrounded` as true on the ground, so this only extends an existing check to the airborne case and the landing.

The coyote test sends two jumps on consecutive frames, waits 0.7, and asserts the player is above 0.5. That shows the second request was kept, but a controller that kept re-triggering the buffered jump on every landing would pass as well. The refusal test shows a single jump is down at 0 by 0.8 seconds. So after a further second the kept jump, fired around the first landing, should also have landed. I assert y is 0 and `isGrounded` is true, wait 0.2 more, and assert y is still 0. If the buffer were never cleared, the player would leave the ground again in that window.

The dialogue test is the one the header describes as movement locked during a dialogue. Besides the cursor, it checks only that the held `OnMove 0 1` leaves `PlayerAt` at `Vector3.zero` and that `Speed` is 0. A dialogue that blocked walking but still let the player spin or hop would pass. While the dialogue is still open, I send `OnLook 10 0`, then `OnLook 0 0` and `OnJump 1`, and wait 0.2. The first test shows that `OnLook 10 0` turns the player to yaw 30 outside a dialogue. So asserting that `eulerAngles.y` is still 0 and `PlayerAt` is still zero is a real contrast. Under the present controller, if look were not locked, the reading would be 30 rather than 0. I check the jump by position, not by the animator, because position is what the test already asserts for the move. The later asserts, run after `EndDialogue`, stay as they are. Hidden cursor, locked state and `PlayerAt.z > 0` do not depend on what happens to the jump request.

The item test only presses E after `touch Item`, and its last step presses E before `leave Item`. No case presses E while the item is out of reach. I add a test that presses E straight after `EnterLevel` and expects `Item` to remain and no `Bottle` to appear. It then does `touch Item`, `leave Item`, `press E` in that order and expects the same. The order is the point: the existing step proves that pressing before leaving works, and the new step proves that leaving first revokes it. A controller that latched the touch forever would fail here and nowhere else.

The put-down check asserts `(0, 2, 1)`, and its own comment notes the player is still at the origin. That value cannot tell "in front of the player" apart from "a fixed spot that happens to be (0, 2, 1)". I add a test that picks the item up, walks forward half a second and stops, and asserts the player has moved. Only then does it press E and read the item's position. Facing yaw 0, in front means the x of the player, two above and one ahead. So I compare against `PlayerAt.x`, `PlayerAt.y + 2` and `PlayerAt.z + 1` to three places, not with `Vector3` equality, because the sum and the controller's own arithmetic may differ in the last bit. If the drop spot were fixed, the z reading would stay at 1 while the player stands beyond z 0, and the test would fail.

I keep the pick-up in that test as `touch`, `press E`, `leave` before walking. Otherwise the trigger would still be considered touched after the move, and the second E might be read as another pick-up instead of a drop. The earlier test already shows that a second E while carrying puts the item down, so the sequence is consistent with it.

The crate test ends with M still held, having shown that the box follows the player's z and keeps its height. Nothing shows that letting go detaches it. I take a fresh `box` reading and send `release M`, wait half a second, and assert the box position is unchanged. I reuse the existing `box` local by reassigning it, since it is a plain `Vector3` declared in that method. I do not assert the player moved during that half second. Whether the bumped crate blocks the player is not something the earlier lines pin down. A positional assert on the player would test the crate, not the link. Without that, the check proves only that the box does not follow, which is what it is meant to prove.

The header comment lists what the class covers, so it has to name the stop, the look and jump lock, E only while touching, the put-down in front of wherever the player stands, and M until it is released. The other comments stay accurate. The walk, coyote and dialogue tests each get a short comment that states the new expectation in the same style as the existing ones.

Every step uses only what the class already uses: `Run` commands seen elsewhere in it (`send`, `wait`, `touch`, `leave`, `press`, `hold`, `release`), plus `Find`, `Get<Animator>`, `PlayerAt` and `EnterLevel`. The new tests need no setup the Play base does not already provide. No existing assertion is removed or loosened. The landing and release checks come after the asserts that are already there, so the values those asserts read are taken at the same moment as before. The dialogue additions run before `EndDialogue`, while the dialogue is still open.

@@ -1,8 +1,10 @@
 /*
- * Checks player control: walking along the facing and turning by look input, jumps with a coyote
- * window, movement locked during a dialogue, carrying an item with E, and pushing a crate with Q
- * while M drags a linked box. Each test drives frames through Run steps from the Play base and
- * checks positions, animator values and the cursor.
+ * Checks player control: walking along the facing, stopping when the move input drops and turning
+ * by look input, jumps with a coyote window that is used once, movement, look and jumps locked
+ * during a dialogue, carrying an item with E only while touching it and putting it down in front
+ * of wherever the player stands, and pushing a crate with Q while M drags a linked box until M is
+ * released. Each test drives frames through Run steps from the Play base and checks positions,
+ * animator values and the cursor.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,12 @@
         Assert.Equal(10.2f * 0.8660254f, PlayerAt.z, 2);
         Assert.Equal(1, Get<Animator>("Model").GetFloat("Speed"));
         Assert.True(Get<Animator>("Model").GetBool("isGrounded"));
+        // Dropping the move input stops the player where it stands and Speed goes back to 0.
+        Run("send Player OnMove 0 0");
+        var stopped = PlayerAt;
+        Run("wait 0.5");
+        Assert.Equal(stopped, PlayerAt);
+        Assert.Equal(0, Get<Animator>("Model").GetFloat("Speed"));
         var target = Find("CameraTarget").transform;
         Run("send Player OnLook 0 -20", "", "send Player OnLook 0 0");
         Assert.Equal(40, target.localEulerAngles.x, 2);
@@ -37,12 +45,14 @@
         EnterLevel();
         Run("send Player OnJump 1", "wait 0.2");
         Assert.True(PlayerAt.y > 1.5f);
+        Assert.False(Get<Animator>("Model").GetBool("isGrounded"));
         // A jump asked in the air after the coyote time is refused: the player lands at 0 and
         // stays there.
         Run("send Player OnJump 1", "wait 0.6");
         Assert.Equal(0, PlayerAt.y);
         Run("wait 0.2");
         Assert.Equal(0, PlayerAt.y);
+        Assert.True(Get<Animator>("Model").GetBool("isGrounded"));
     }
 
     [Fact]
@@ -51,6 +61,12 @@
         EnterLevel();
         Run("send Player OnJump 1", "send Player OnJump 1", "wait 0.7");
         Assert.True(PlayerAt.y > 0.5f);
+        // The kept jump is used once: the player comes down again and does not jump a third time.
+        Run("wait 1");
+        Assert.Equal(0, PlayerAt.y);
+        Assert.True(Get<Animator>("Model").GetBool("isGrounded"));
+        Run("wait 0.2");
+        Assert.Equal(0, PlayerAt.y);
     }
 
     [Fact]
@@ -63,6 +79,10 @@
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(0, Get<Animator>("Model").GetFloat("Speed"));
+        // Look and jump inputs are dropped as well: the player neither turns nor leaves the ground.
+        Run("send Player OnLook 10 0", "send Player OnLook 0 0", "send Player OnJump 1", "wait 0.2");
+        Assert.Equal(0, Find("Player").transform.eulerAngles.y, 2);
+        Assert.Equal(Vector3.zero, PlayerAt);
         EndDialogue();
         Run("");
         Assert.False(Cursor.visible);
@@ -86,6 +106,33 @@
     }
 
     [Fact]
+    public void EAwayFromTheItemPicksNothingUp()
+    {
+        EnterLevel();
+        Run("press E", "wait 0.2");
+        Assert.NotNull(Find("Item"));
+        Assert.Null(Find("Bottle"));
+        // Once the player has left the item, E no longer reaches it.
+        Run("touch Item", "leave Item", "press E", "wait 0.2");
+        Assert.NotNull(Find("Item"));
+        Assert.Null(Find("Bottle"));
+    }
+
+    [Fact]
+    public void TheCarriedItemIsPutDownInFrontOfWhereThePlayerStands()
+    {
+        EnterLevel();
+        Run("touch Item", "press E", "leave Item", "send Player OnMove 0 1", "wait 0.5", "send Player OnMove 0 0", "wait 0.2");
+        Assert.True(PlayerAt.z > 0);
+        Run("press E", "wait 0.2");
+        // Facing yaw 0, the item lands one unit ahead of the player and two above it.
+        var item = Find("Item").transform.position;
+        Assert.Equal(PlayerAt.x, item.x, 3);
+        Assert.Equal(PlayerAt.y + 2, item.y, 3);
+        Assert.Equal(PlayerAt.z + 1, item.z, 3);
+    }
+
+    [Fact]
     public void RunningIntoACrateWithQHeldPushesItAndMCarriesTheLinkedObject()
     {
         EnterLevel();
@@ -101,5 +148,9 @@
         Run("hold M", "wait 0.5");
         Assert.Equal(PlayerAt.z - player.z, Find("Box").transform.position.z - box.z, 3);
         Assert.Equal(box.y, Find("Box").transform.position.y);
+        // Releasing M leaves the box where it is.
+        box = Find("Box").transform.position;
+        Run("release M", "wait 0.5");
+        Assert.Equal(box, Find("Box").transform.position);
     }
 }
